When a profile is switched into editing in the permissions grid, its name box appears in the column header but does not receive the keyboard. The user has to click into it, and clear the old name, before typing a new one. Starting to edit a profile should put the keyboard in its name box with the current name selected, so that renaming is immediate.

The name box in the header has its Visibility bound to Profiles[index].Editing through a BooleanToVisibilityConverter, and that binding is all that happens when editing starts. The box becomes visible, but nothing gives it focus, so the keyboard stays wherever it was, probably on the button that was just pressed. Renaming is a natural first step after starting to edit, and today it costs an extra click plus clearing the old text.

The header is built from FrameworkElementFactory objects, so there is no TextBox instance to call Focus on while the template is being described. I need a handler that runs on the real box. IsVisibleChanged looks like the obvious hook, but it is not a routed event, so a factory cannot attach it, and it also fires when an ancestor is shown or hidden, for example on a tab switch. Binding.TargetUpdatedEvent is routed and reports that the Editing binding has delivered a value, which is much closer to "editing has started". It only fires for bindings that set NotifyOnTargetUpdated, so I set that on the Visibility binding. The handler also checks e.Property, so a notification about any other property is ignored.

Focusing straight from the handler would be too early, because the box has only just been told to become visible and layout has not caught up. I queue the call on the box's dispatcher at Input priority, which runs after data binding, layout and rendering work. By then the state may have changed again, and Focus returns false for a box that is hidden or disabled. I therefore select the text only when Focus succeeds, and a profile whose box cannot take input leaves the keyboard alone.

Take a profile whose name is "Operator". Now, when Editing goes from false to true, the box appears showing "Operator" and typing "Lead" does not reach it. With the handler, the box has focus and all of "Operator" is selected, so typing "Lead" replaces it, and the PropertyChanged trigger on the text binding passes each keystroke on as before. When Editing goes from true to false, the converted value is not Visible, so the handler returns without queuing anything.

The grid creates one ProfilesDataColumn per profile, and its constructor does not change, so that code is unaffected. If several profiles are in editing when the headers are built, each box asks for focus and the last request wins, which I accept. A test on a hosted grid should set Editing to true, drain the dispatcher, and check that the box has keyboard focus and that its SelectedText equals the name. It should also check that setting Editing back to false before the queue drains leaves focus where it was, and that a disabled box never takes it.

@@ -16,6 +16,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ToolControlGUI.WpfResources;
 using ToolControlGUI.WpfResources.Converters;
 using BooleanToVisibilityConverter = ToolControlGUI.WpfResources.Converters.BooleanToVisibilityConverter;
@@ -189,8 +190,14 @@
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             });
 
+            // NotifyOnTargetUpdated raises TargetUpdated whenever Editing reaches the box, which
+            // lets the handler move the keyboard into the box as editing starts.
+            nameBox.AddHandler(Binding.TargetUpdatedEvent,
+                new EventHandler<DataTransferEventArgs>(FocusNameBoxWhenShown));
+
             nameBox.SetBinding(UIElement.VisibilityProperty, new Binding($"Profiles[{index}].Editing")
             {
+                NotifyOnTargetUpdated = true,
                 Converter = new BooleanToVisibilityConverter()
             });
 
@@ -310,6 +317,27 @@
             // The template is built once per column. Every header instance created from it shares
             // the same bindings to Profiles[index].
             return new DataTemplate() { VisualTree = borderElement };
+        }
+
+
+        /// <summary>
+        /// Gives the name box keyboard focus and selects its text when its Visibility binding
+        /// makes it visible, so a new name can be typed straight away.
+        /// </summary>
+        private static void FocusNameBoxWhenShown(object sender, DataTransferEventArgs e)
+        {
+            var nameBox = (TextBox)sender;
+
+            if (e.Property != UIElement.VisibilityProperty || nameBox.Visibility != Visibility.Visible)
+                return;
+
+            // The box has not been laid out yet, so focusing waits until binding and layout are
+            // done. Focus returns false if the box is hidden or disabled by then.
+            nameBox.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (nameBox.Focus())
+                    nameBox.SelectAll();
+            }));
         }
     }
 
